The wholesaler's request scan runs over many frames, but it walks the settlement's shops and recipe users as if they could not change meanwhile. If a building is added or removed mid-scan, the scan can fail for good, leaving the wholesaler queuing nothing, or it can keep queuing deliveries to a building that is gone. A scan should survive such changes and queue nothing for removed buildings.

The scan iterates directly over settlement.buildings.shops and then over settlement.buildings.recipeUsers, and inside both loops it does a yield return null after queuing a request. Each of those yields hands control back to the game for a frame while an enumerator over the settlement's own collection is still open. Those properties are probably live lists that change when the player builds or demolishes. If so, the next step of the outer loop throws InvalidOperationException. Unity does not resume a coroutine that has thrown, so one building placed at the wrong moment silences the wholesaler.

There is a quieter half to the same problem. The product loop nested in the shop loop does not look at the shop collection at all, so after a yield it carries on with the same shop even if that shop has just been removed. The ingredient loop does the same for a recipe user. The result is a request whose destination no longer belongs to the settlement, queued after any cleanup that ran at the moment of removal.

The simplest cure for the exception would be to drop the yields and scan in one frame, but spreading the work out is clearly deliberate and I want to keep it. Instead I walk a copy of each collection, taken with ToList when its loop begins. A copy alone would make the stale destination problem worse, since removed buildings would stay in it, so I pair it with a membership test against the live collection. That test is needed in two spots per loop: when a building's turn comes, and right after each yield, where a break leaves the inner loop. I test there and not on every product because membership can only change across a yield, and a linear search per product would be wasted work. Asking the collection also avoids assuming how a demolished building compares to null.

Take shops A and B, with A due two products. The first request is queued, the scan yields, and shop C is built. Today the second request for A is queued, and then moving on to B throws if the collection is a list. With the copy, B is handled normally and C waits for a later scan. Now suppose A is demolished during that first yield instead. Today the second product is still queued for A; afterwards the break skips it and the scan goes on to B. If B is the one demolished, its turn is skipped by the check at the top of the loop.

A settlement that does not change mid-scan gets the same requests in the same order, with the same yields. The recipe users are copied only when their loop starts, so one built during the shop pass is still included. A recipe switched during a yield is a separate question that I leave alone. Tests should add and remove a shop and a recipe user between two frames of a scan, then check that scanning continues and that no further request targets the removed building.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -68,8 +69,15 @@
                 _availableProducts.Clear();
                 storage.WriteAvailableProducts(_availableProducts);
                 
-                foreach (var shop in settlement.buildings.shops)
+                // The scan yields between requests, and buildings may come and go before it
+                // resumes. It therefore walks a copy and skips whatever has been removed since.
+                foreach (var shop in settlement.buildings.shops.ToList())
                 {
+                    if (!settlement.buildings.shops.Contains(shop))
+                    {
+                        continue;
+                    }
+
                     foreach (var product in _availableProducts)
                     {
                         if (shop.sold.Contains(product))
@@ -83,6 +91,12 @@
                                     if (_dispatchQueue.Count > 0)
                                     {
                                         yield return null;
+
+                                        // Removed while waiting: queue nothing more for this shop.
+                                        if (!settlement.buildings.shops.Contains(shop))
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -90,8 +104,14 @@
                     }
                 }
 
-                foreach (var user in settlement.buildings.recipeUsers)
+                // Walks a copy for the same reason as the shops above.
+                foreach (var user in settlement.buildings.recipeUsers.ToList())
                 {
+                    if (!settlement.buildings.recipeUsers.Contains(user))
+                    {
+                        continue;
+                    }
+
                     if (user.currentRecipe == null)
                     {
                         continue;
@@ -116,6 +136,12 @@
                                 if (_dispatchQueue.Count > 0)
                                 {
                                     yield return null;
+
+                                    // Removed while waiting: queue nothing more for this user.
+                                    if (!settlement.buildings.recipeUsers.Contains(user))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
